When a problem group is written out as ER7 text and one entry of a repeating member is null, or fails while producing its own text, the caller gets a bare exception that does not say which member or which entry is at fault. With seven repeating members in one group, finding the bad entry means stepping through by hand. The failure should name the group type, the member and the entry's position, and the underlying cause should stay reachable. Groups that write successfully today must produce exactly the same text.

GetER7 builds a list of strings and joins it with a carriage return. After PRB it goes through NTE, VAR, PROBLEM_ROLE, PATHWAY, PROBLEM_OBSERVATION, GOAL and ORDER. Each of those seven gets the same treatment: check that the array is not null, loop over it, call GetER7 on each entry, and keep the string if it is neither null nor empty. The seven blocks differ only in the member they read.

The null check covers the array but not what is inside it. The loop body calls GetER7 straight on the indexed entry, so an array holding a null entry ends in a NullReferenceException. That exception says nothing about NTE, GOAL or the index. The array properties have public setters, so code that builds a group by hand can easily allocate an array of three and fill only two of its places.

The second weakness is in the same line. If an entry exists but its own GetER7 throws, the exception passes through the loop untouched. The stack trace may point into the type of the entry, but it does not carry the loop index, so with several goals or orders in one problem the reader still cannot tell which one is bad. Both cases need the same missing facts: member name, position and count.

Take a group whose PRB gives "PRB|1" and whose NTE array has two entries, the first giving "NTE|1" and the second null. Under the present lines the list holds two strings when the loop reaches index 1, and then the NullReferenceException arrives. Under the new lines the same input raises an InvalidOperationException reading "PROBLEM_PPR_PC1: NTE entry 2 of 2 is null and cannot be written." That is enough to go straight to the place where the array was filled.

For the other case, suppose GOAL has three entries and the third throws a FormatException with the message "bad date". Today the caller receives just that FormatException. Afterwards the caller receives an InvalidOperationException reading "PROBLEM_PPR_PC1: GOAL entry 3 of 3 could not be written: bad date", with the FormatException as its InnerException. The original type and its stack trace survive one level down, so nothing useful for diagnosis is lost.

I consider skipping null entries instead, since null arrays and empty strings are already skipped. I decide against it. A null array plainly means that the member is absent, while a null inside an array most likely means that something went wrong while it was being filled. Dropping it quietly would give a clinical message with one note or goal fewer than the sender believes it contains. The call fails today, and it should go on failing, only with a message that helps.

I also think about attaching the position to the Data collection of the original exception and rethrowing it. That would preserve the exception type, but most logs print only the message and the stack trace, so the position would stay hidden from the people who need it. Wrapping puts the facts into the message itself. The price is that a caller catching a specific type around GetER7 now sees InvalidOperationException for these entries and has to look at the inner exception. That is a visible change, and I accept it because these calls already end in failure.

Putting a null test and a try block into each of the seven loops would repeat the same dozen lines seven times, and the wording would drift sooner or later. One private helper, AddEntries, holds the loop, the two failure messages and the rule about empty strings. GetER7 then has one line per repeating member, which also makes the member order easier to read at a glance.

The helper is generic and takes a delegate that turns an entry into text. I could demand a common base type that declares GetER7, but segments and nested groups are different kinds of type, and whether they share such a base would have to be checked first. A lambda calling GetER7 with options works for each of them just as the present calls do, and type inference picks T from the array, so the call sites stay short.

Entry numbers count from 1 in the messages. Someone reading "entry 2 of 2" next to ER7 text will count segments from one, and the total removes any doubt about whether the number is an index. The prefix comes from the type's name and not from a shorter label, because a similar problem group probably exists for related messages and the full type name keeps them apart in a log.

Successful output has to stay identical. A null array still adds nothing, because the helper returns at once. An empty array runs the loop zero times. An entry giving null or "" is still left out, so "PRB|1" followed by NTE entries giving "NTE|1" and "" still joins to "PRB|1\rNTE|1". The calls are made in the same order as the blocks they replace, so the position of every piece in the joined text is unchanged too.

PRB keeps its own block. It is a single member, a null PRB is skipped today, and there is no position to report for it, so a failure there goes on reaching the caller as it is. I also leave alone the fact that a group without PRB can still be written: refusing that would turn a call that works today into an error, which is a separate decision from making existing errors readable.

PPR_PC1 parses this type as an array under the name PROBLEM, so a whole message can hold several problem groups. The new message locates the entry within one group but not which of the groups it belongs to; that would be for the enclosing message's own writing code to add. The comments need to keep up as well: the header and the summary of GetER7 should say that failures name the entry, and the summary on NTE should say that a null array and a null entry are treated differently.

A test should pin down both messages. One case sets an NTE array with a null second entry and checks the exception type, the member name and "entry 2 of 2". Another uses an entry whose GetER7 throws and checks that InnerException is that same exception object. It is worth repeating the null case for every one of the seven members, since a wrong name passed to the helper would otherwise go unnoticed. A last case writes a populated group with a null array and an empty string among its entries and compares the full text, so that ordering and separators are held fixed.

@@ -3,7 +3,8 @@
  * segments, and nested role, pathway, observation, goal and order groups. Parsing starts with
  * CanConsume, which looks at one segment's text to decide whether this group can begin there.
  * ConsumeTextSegmentsForGroup then fills the members from a shared stack of segment strings in a
- * fixed order. GetER7 writes the members back in that same order, joined by carriage returns. A
+ * fixed order. GetER7 writes the members back in that same order, joined by carriage returns, and
+ * its errors name the repeating member and the entry that could not be written. A
  * static map, filled once per type in the static constructor and returned by
  * MAP_OF_SEGMENT_TO_REQUIRED, is shared by every instance.
  */
@@ -53,6 +54,7 @@
 		/// <summary>
 		/// This member is optional and repeating in every listed version, so it is held as an
 		/// array. Its number moves from 13 to 10 in v25 and v251, and to 11 from v26 on.
+		/// GetER7 skips a null array but reports a null entry inside it as an error.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("13 NTE", 13)]
@@ -260,6 +262,10 @@
 		/// giving "NTE|1" and "" produce "PRB|1\rNTE|1". With every member null, the result is an
 		/// empty string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry of a repeating member is null, or its own GetER7 failed. The message names the
+		/// member and the entry; in the second case the cause is the inner exception.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var result = new List<string>();
@@ -270,74 +276,46 @@
 				if (!string.IsNullOrEmpty(seg))
 					result.Add(seg);
 			}
-			if (this.NTE != null)
-			{
-				for (var i = 0; i < this.NTE.Length; i++)
-				{
-					var seg = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
-			if (this.VAR != null)
-			{
-				for (var i = 0; i < this.VAR.Length; i++)
-				{
-					var seg = this.VAR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
+			AddEntries(result, "NTE", this.NTE, entry => entry.GetER7(options));
+			AddEntries(result, "VAR", this.VAR, entry => entry.GetER7(options));
 			// Each nested group adds the single string returned by its own GetER7, handled the
 			// same way as a segment string.
-			if (PROBLEM_ROLE != null)
-			{
-				for (var i = 0; i < PROBLEM_ROLE.Length; i++)
-				{
-					var seg = PROBLEM_ROLE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
-			if (PATHWAY != null)
-			{
-				for (var i = 0; i < PATHWAY.Length; i++)
-				{
-					var seg = PATHWAY[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
-			if (PROBLEM_OBSERVATION != null)
-			{
-				for (var i = 0; i < PROBLEM_OBSERVATION.Length; i++)
-				{
-					var seg = PROBLEM_OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
-			if (GOAL != null)
-			{
-				for (var i = 0; i < GOAL.Length; i++)
-				{
-					var seg = GOAL[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
-			if (ORDER != null)
-			{
-				for (var i = 0; i < ORDER.Length; i++)
-				{
-					var seg = ORDER[i].GetER7(options);
-					if (!string.IsNullOrEmpty(seg))
-						result.Add(seg);
-				}
-			}
+			AddEntries(result, "PROBLEM_ROLE", PROBLEM_ROLE, entry => entry.GetER7(options));
+			AddEntries(result, "PATHWAY", PATHWAY, entry => entry.GetER7(options));
+			AddEntries(result, "PROBLEM_OBSERVATION", PROBLEM_OBSERVATION, entry => entry.GetER7(options));
+			AddEntries(result, "GOAL", GOAL, entry => entry.GetER7(options));
+			AddEntries(result, "ORDER", ORDER, entry => entry.GetER7(options));
 			// A carriage return, the ER7 segment separator, goes between pieces only, so the
 			// result has no trailing separator.
 			return string.Join("\r", result.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of every entry of one repeating member to result, leaving out null or empty
+		/// strings. A null array adds nothing. Entry numbers in the messages count from 1.
+		/// </summary>
+		private static void AddEntries<T>(List<string> result, string member, T[] entries, Func<T, string> write)
+		{
+			if (entries == null)
+				return;
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+					throw new InvalidOperationException(string.Format("{0}: {1} entry {2} of {3} is null and cannot be written.",
+						typeof(PROBLEM_PPR_PC1).Name, member, i + 1, entries.Length));
+				string seg;
+				try
+				{
+					seg = write(entries[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("{0}: {1} entry {2} of {3} could not be written: {4}",
+						typeof(PROBLEM_PPR_PC1).Name, member, i + 1, entries.Length, ex.Message), ex);
+				}
+				if (!string.IsNullOrEmpty(seg))
+					result.Add(seg);
+			}
+		}
 	}
 }
